While a runbook runs, the execution screen only updates individual package rows. Nothing tells the view that a run is in progress, how many packages the runbook has, or how many have finished. Users cannot bind a progress bar or a "3 of 8" label, and cannot show a busy state without reaching into the executer. The view model should expose whether a run is in progress, the total and completed package counts, a percentage and a short progress text. These should reset when a new runbook arrives or a new run starts.

Today the view model holds a `RunbookExecutionResult` whose package list is rewritten entry by entry as `PackageExecuting` and `PackageExecuted` fire. That is the only feedback during a run. The only sign that a run is going on is `_runbookExecuter.IsExecuting`, and that is read privately inside `OnCanExecuteRunbookCommand` and `OnCanEditRunbookCommand`. The view has no bindable property for "busy" and no aggregate count. Drawing a progress bar would mean walking the result list and guessing which rows are finished from their contents. Whether a row is finished is not something this class exposes.

The need belongs to this class's own job of running a runbook and showing its progress. The view model already knows everything required. The runbook's package count comes from `Runbook.Packages.Count`, which `OnCanExecuteRunbookCommand` already reads. The moment each package finishes is the `PackageExecuted` event. The span of the run is the `await _runbookExecuter.ExecuteAsync()` in `OnExecuteRunbookCommand`. So the new state can be kept here, in the file's usual style: private backing fields and public properties whose setters call `NotifyPropertyChanged` by string name.

I plan five public properties. `IsRunbookExecuting` is a plain bool with notification. `TotalPackageCount` and `CompletedPackageCount` are ints, and their setters also raise notifications for the two derived properties. `ProgressPercentage` and `ProgressText` are read-only and computed from the two counts. Those derived getters need no fields of their own, but the view still has to be told they changed. So each count setter raises "ProgressPercentage" and "ProgressText" along with its own name. This follows the existing habit of spelling out notification names as literals.

One alternative is to expose `_runbookExecuter.IsExecuting` directly through a getter. That would not work for binding. The executer raises no change notification through this class, so the view would never refresh. Setting a flag of our own around the await keeps the notification under our control. I wrap the await in try/finally so the flag drops back even if `ExecuteAsync` throws. I deliberately leave the event unsubscription after the try/finally, exactly where it is. If the run fails, the handlers stay attached as they do today. I am not changing that behaviour in a progress feature.

For the completed count, the obvious alternative is to count entries in `RunbookExecutionResult.PackageExecutionResults` that look finished. I do not know which property of `PackageExecutionResult` marks completion, and I would rather not guess. Counting `PackageExecuted` events is exact and needs nothing new from the model. The increment goes inside the same UI-scheduler task that replaces the list entry, after the replacement. The count is therefore only touched on the UI thread, like the list itself. And it is only bumped after the matching row has been updated. If the lookup finds no match, `resultIndex` stays -1 and the indexer throws before the increment, so the count never runs ahead of the rows.

Duplicate packages are worth thinking through. The lookup's comment says that for packages A, B, A, a result for A always replaces index 2. The count does not care about indexes. `TotalPackageCount` is `Runbook.Packages.Count`, which is 3. The executer presumably raises one `PackageExecuted` per list entry, so three events bring the count to 3 of 3. If it ever raised more events than there are packages, the percentage would exceed 100. I clamp it with `Math.Min(100.0, ...)` so a bound progress bar cannot overflow. `ProgressText` reports the raw numbers without clamping, which is the honest report.

The total can be zero. `Runbook` may be null, because the `ExecuteRunbook` message handler assigns `runbookObj as Runbook`. The runbook may also have no packages. The percentage getter returns 0 when `_totalPackageCount <= 0` instead of dividing by zero. In the `Runbook` setter, a null runbook gives a total of 0 rather than dereferencing `_runbook.Packages`. I assume `Packages` itself is never null on a real runbook, since `OnCanExecuteRunbookCommand` already calls `.Count` on it unguarded.

Resetting matters in two places. The `Runbook` setter already rebuilds `RunbookExecutionResult` on every assignment. Its doc comment says this discards the results of an earlier run. The counts must follow suit: total from the new runbook, completed back to 0. Otherwise a freshly loaded runbook would show the previous run's "5 of 5". `OnExecuteRunbookCommand` also rebuilds the result at its start. There I reset completed to 0, re-read the total and raise the flag, all before the executer is configured and started. The first `PackageExecuting` event then finds a clean state.

There is a timing subtlety. The package handlers are `async void` and queue their work onto `_taskScheduler`. A `PackageExecuted` task could still be pending when `ExecuteAsync` completes. In that case `CompletedPackageCount` may reach its final value a moment after `IsRunbookExecuting` has gone false. That ordering is harmless for display. A new run cannot start in between, because the button is driven by the executer's own `IsExecuting`, and any queued tasks run on the UI thread before a later click is handled.

The `RunbookExecuted` handler is left alone. It shows a modal message box on whatever thread raises the event. If that happens before `ExecuteAsync` completes, which is probably the case, `IsRunbookExecuting` stays true until the box is dismissed. That is acceptable, and arguably correct, since the run's completion has not yet been acknowledged. The message texts do not change.

The constructor sets defaults through the properties so notifications fire, as it already does for `DeploymentType` and friends. I add `IsRunbookExecuting = false` and both counts at 0 there. The header comment and the doc comments on the `Runbook` setter, `OnExecuteRunbookCommand` and `RunbookExecuter_PackageExecuted` get a sentence each, so they stay truthful about the reset and increment behaviour.

Take a concrete case: a runbook with 4 packages. Before the run, the new lines give `TotalPackageCount` 4, `CompletedPackageCount` 0, `ProgressPercentage` 0 and `ProgressText` "0 of 4 packages executed". After the first `PackageExecuted`, they give 1, 25 and "1 of 4 packages executed". After the fourth, 100 and "4 of 4 packages executed", and `IsRunbookExecuting` turns false once the await returns. Under the present lines, the same run produces only four row replacements and no aggregate value the view can bind.

Second case: a non-Runbook payload arrives through the message. `Runbook` becomes null, the total is 0, the completed count is 0, the percentage is 0 and the text reads "0 of 0 packages executed". Nothing throws.

A test should pin down several things. The counts reset on `Runbook` assignment and at the start of a run. Completed increases by exactly one per `PackageExecuted` whose package is in the result list. The percentage is 0 for an empty or null runbook and never exceeds 100. `IsRunbookExecuting` is true during the awaited run and false afterwards, including when `ExecuteAsync` throws. Setting either count raises notifications for "ProgressPercentage" and "ProgressText". Nothing here changes what `MainWindowViewModel` does, which is to construct this class with `this`. The constructor signature is untouched.

@@ -5,7 +5,9 @@
  * RunbookExecuter, subscribes to its events for the length of one run, and awaits it. Package
  * events replace entries in the result list on the UI scheduler captured at construction, and the
  * finish event shows a message box. The details popup is driven by a flag together with the
- * package result currently being shown.
+ * package result currently being shown. While a run is going on, the view model also exposes a
+ * busy flag together with total and completed package counts, a percentage and a progress text,
+ * so the view can bind a progress indicator.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,76 @@
             }
         }
         /// <summary>
+        /// True from the start of OnExecuteRunbookCommand until the awaited run has returned or
+        /// thrown.
+        /// </summary>
+        public bool IsRunbookExecuting
+        {
+            get
+            {
+                return _isRunbookExecuting;
+            }
+            set
+            {
+                _isRunbookExecuting = value;
+                NotifyPropertyChanged("IsRunbookExecuting");
+            }
+        }
+        /// <summary>
+        /// Number of PackageExecuted events handled in the current run.
+        /// </summary>
+        public int CompletedPackageCount
+        {
+            get
+            {
+                return _completedPackageCount;
+            }
+            set
+            {
+                _completedPackageCount = value;
+                NotifyPropertyChanged("CompletedPackageCount");
+                NotifyPropertyChanged("ProgressPercentage");
+                NotifyPropertyChanged("ProgressText");
+            }
+        }
+        /// <summary>
+        /// Number of packages in the current runbook, or 0 when there is no runbook.
+        /// </summary>
+        public int TotalPackageCount
+        {
+            get
+            {
+                return _totalPackageCount;
+            }
+            set
+            {
+                _totalPackageCount = value;
+                NotifyPropertyChanged("TotalPackageCount");
+                NotifyPropertyChanged("ProgressPercentage");
+                NotifyPropertyChanged("ProgressText");
+            }
+        }
+        /// <summary>
+        /// Completed packages as a percentage of the total, 0 when the total is 0 and never above
+        /// 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (_totalPackageCount <= 0)
+                    return 0;
+                return Math.Min(100.0, 100.0 * _completedPackageCount / _totalPackageCount);
+            }
+        }
+        public string ProgressText
+        {
+            get
+            {
+                return String.Format("{0} of {1} packages executed", _completedPackageCount, _totalPackageCount);
+            }
+        }
+        /// <summary>
         /// Fixed choice lists for the view; their setters raise no change notification, so
         /// replacing an array after binding does not refresh the view.
         /// </summary>
@@ -84,7 +156,9 @@
 
         /// <summary>
         /// Every assignment, including the same runbook again, replaces RunbookExecutionResult with
-        /// a fresh one built from the runbook, which discards the results of an earlier run.
+        /// a fresh one built from the runbook, which discards the results of an earlier run. The
+        /// progress counts are reset as well: the total comes from the new runbook (0 for null) and
+        /// the completed count goes back to 0.
         /// </summary>
         public Runbook Runbook
         {
@@ -96,6 +170,8 @@
             {
                 _runbook = value;
                 RunbookExecutionResult = new RunbookExecutionResult(_runbook);
+                TotalPackageCount = _runbook != null ? _runbook.Packages.Count : 0;
+                CompletedPackageCount = 0;
                 NotifyPropertyChanged("Runbook");
             }
         }
@@ -195,6 +271,10 @@
         private string _deploymentType;
         private string _deployMode;
         private bool _useDeployApplicationExe;
+
+        private bool _isRunbookExecuting;
+        private int _completedPackageCount;
+        private int _totalPackageCount;
 
         private RunbookExecutionResult _runbookExecutionResult;
         private PackageExecutionResult _currentShowingPackageExecutionResult;
@@ -224,6 +304,9 @@
             DeployMode = "NonInteractive";
             UseDeployApplicationExe = false;
             ShowingPackageExecutionResultDetails = false;
+            IsRunbookExecuting = false;
+            TotalPackageCount = 0;
+            CompletedPackageCount = 0;
 
             // Subscribe to the Communicator
             // Get the newly selected Runbook from the Runbook Editor
@@ -264,11 +347,16 @@
         /// arrive, and reads the deployment options at the moment the command runs. The three
         /// handlers are attached for this run only and detached after the await. Without the
         /// detaching, every later run would add another subscription, and each event would be
-        /// handled once more for every earlier run.
+        /// handled once more for every earlier run. The progress counts are reset and
+        /// IsRunbookExecuting is raised before the run starts; the flag is cleared once the await
+        /// returns or throws.
         /// </summary>
         private async void OnExecuteRunbookCommand()
         {
             RunbookExecutionResult = new RunbookExecutionResult(Runbook);
+            TotalPackageCount = Runbook.Packages.Count;
+            CompletedPackageCount = 0;
+            IsRunbookExecuting = true;
 
             _runbookExecuter.DeploymentType = DeploymentType;
             _runbookExecuter.DeployMode = DeployMode;
@@ -281,7 +369,14 @@
             _runbookExecuter.PackageExecuted += RunbookExecuter_PackageExecuted;
 
             // Excute the Runbook
-            await _runbookExecuter.ExecuteAsync();
+            try
+            {
+                await _runbookExecuter.ExecuteAsync();
+            }
+            finally
+            {
+                IsRunbookExecuting = false;
+            }
 
             // Unsubscribe to these events
             _runbookExecuter.PackageExecuting -= RunbookExecuter_PackageExecuting;
@@ -314,7 +409,8 @@
         }
         /// <summary>
         /// Uses the same lookup and replacement as PackageExecuting, so the finished result
-        /// overwrites that package's in-progress entry in place.
+        /// overwrites that package's in-progress entry in place. After the replacement, the
+        /// completed package count goes up by one on the same UI scheduler.
         /// </summary>
         private async void RunbookExecuter_PackageExecuted(object sender, PackageExecutionResult result)
         {
@@ -331,6 +427,7 @@
                 }
 
                 RunbookExecutionResult.PackageExecutionResults[resultIndex] = result;
+                CompletedPackageCount = CompletedPackageCount + 1;
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, _taskScheduler);
         }
         /// <summary>
